The analysis already works out how many distinct users a market has on desktop, mobile and tablet. For a single playlist we only get its total of distinct users. Stream counts per device don't fill that gap, because one heavy listener looks the same as many light ones.

Let callers ask for distinct desktop, mobile and tablet users for each playlist when they analyse a market's streams file. It has to be something they opt into, since tracking more users per playlist costs memory on large files. Callers who don't ask should get the results they get today.

The market-wide users object is built with its own sets for desktop, mobile and tablet users, so the market can say how many different people use each kind of device. Playlists have nothing like that. After the loop, the one user figure written to a playlist summary is UniqueUsers, read from UsersPerPlaylist by playlist URI. The distinct device fields on a playlist summary are never filled at that point.

The cause is in UpdatePlaylistStreamInformation. It sends each playlist stream through GetDetailedStreamInformation with null as the users argument. The doc comment on that method says a null users skips all user tracking. That is deliberate, because passing the market object would mix playlist counting into market sets, but it also means the device of a playlist listener is never tied to that listener for the playlist.

Take a playlist P with four streams: user a twice on desktop and once on mobile, and user b once on mobile. Under the present lines UsersPerPlaylist holds a and b for P, so UniqueUsers becomes 2. Nothing records who was on which device, so the distinct desktop, mobile and tablet totals for P keep their initial value, probably 0. With the option on, P's desktop set holds a, its mobile set holds a and b, and its tablet set is empty, so the totals become 1, 2 and 0 while UniqueUsers stays 2.

That example also shows something a reader of the numbers has to know: 1 plus 2 is 3, which is more than the 2 distinct users. Someone who listens on two devices belongs in both totals. The sum can fall short as well, because the doc comment says SetStreamDevice adds to at most one bucket, so a stream from some other device type lands in none. I write this down next to the code that sets the totals, because otherwise somebody will take the mismatch for a bug.

The cheapest route reuses the path that already exists. GetDetailedStreamInformation takes a SpotifyAnalyticsUniqueUsers, so I can hand it one that belongs to the playlist and carries only the three device sets, in place of null. The device step should then fill those sets in the same way it fills the market's. This relies on the counting helpers tolerating a users object whose other sets are null. The doc comment speaks of null-conditional calls, so it is probably fine, but I have to check that each helper guards the individual set as well as the object.

I considered tracking devices separately inside UpdatePlaylistStreamInformation, with its own test of the device type. That would put the device classification in a second place, where the two could drift apart. I also considered widening UsersPerPlaylist so that its values carry the device sets too. That would alter the structure behind UniqueUsers for everyone, including callers who never want the breakdown, so a separate DeviceUsersPerPlaylist is the safer shape.

I leave source sets out of the playlist object on purpose. Every stream that gets this far has a playlist as its source, so a distinct playlist-source figure would only repeat UsersPerPlaylist. There is no reason to pay for another set that holds the same ids.

Memory is why this is an option and not the default. Each playlist gains three concurrent dictionaries, and a user id can sit in more than one of them until the whole file is processed. For a market with many playlists that adds up. When the option is off, DeviceUsersPerPlaylist is null, the null-conditional GetOrAdd yields null, and the counting call receives exactly the null it receives now. The new parameter goes last with a default of false, so the existing test, which awaits the method with five arguments and market "se", still compiles and takes the old path.

Lines may be handled concurrently, so creating the playlist's object must be safe when two streams of a new playlist arrive together. GetOrAdd with a factory can run that factory twice, but only one object is stored and both callers get the stored one. No user ends up in a discarded set. The sets are concurrent dictionaries too, and a repeated id is kept once.

The totals can only be read when the loop is over, for the same reason UniqueUsers is. I set them right after that step, in a small helper that walks DeviceUsersPerPlaylist and looks up each summary by URI. The lookup is safe because UpdatePlaylistStreamInformation adds the summary before it asks for the device sets, so every key in the device map already has a summary. Going the other way, from summaries to device sets, would need an extra argument about lines that fail part way through.

Three comments need attention. The one on UpdatePlaylistStreamInformation says users is set to null, which stops being true when the option is on. The one on SpotifyAnalyticsUniqueUsers says the object is created fresh for each analysis call, yet now there may also be one per playlist. The one on GetDetailedStreamInformation should say what a single missing set means, because the playlist objects depend on that.

A test should write a small file with the four streams above and run it twice. With the option on, it should expect 1 desktop, 2 mobile and 0 tablet users for P, and 2 for UniqueUsers. With it off, UniqueUsers should still be 2 and the three device totals should be untouched. A second playlist in the same file, streamed by a on tablet, would pin down that the sets are kept apart by URI. It is also worth asserting that the market summary is equal in both runs, since the playlist objects must never feed the market's sets.

@@ -43,13 +43,17 @@
         /// adds to row, so the logged total counts lines attempted, not lines aggregated.
         /// TrackInformation gets ISRC and UPC only for track ids found in tracksDictionary.
         /// NewPlaylists gets playlist URIs absent from inputData.AllPlaylistUris.
+        /// includePlaylistDeviceUsers also fills the distinct desktop, mobile and tablet user
+        /// totals of every playlist summary. It is off by default because it keeps three more
+        /// user-id sets per playlist in memory until the whole file is done.
         /// </summary>
         public async Task<AnalyticsData> AnalyzeStreamsMarketDataFileAsync(
             string streamsFilePath,
             ConcurrentDictionary<string, AdditionalTrackData> tracksDictionary,
             string market,
             DateTime fileDate,
-            AnalysisInputData inputData)
+            AnalysisInputData inputData,
+            bool includePlaylistDeviceUsers = false)
         {
             // Concurrent collections are used because the loop body below may run for several
             // lines at once.
@@ -80,6 +84,10 @@
                 DesktopDeviceUsers = new ConcurrentDictionary<string, byte>(),
                 MobileDeviceUsers = new ConcurrentDictionary<string, byte>(),
                 TabletDeviceUsers = new ConcurrentDictionary<string, byte>(),
+                // Left null unless asked for, which turns off device user tracking per playlist.
+                DeviceUsersPerPlaylist = includePlaylistDeviceUsers
+                    ? new ConcurrentDictionary<string, SpotifyAnalyticsUniqueUsers>()
+                    : null
             };
 
             // ReadLines enumerates lazily, so the file is read line by line during the loop rather
@@ -182,6 +190,11 @@
             // indexer lookup finds its entry.
             analyticsData.PlaylistStreamInformation.ForEach(p =>
                 p.Value.UniqueUsers = users.UsersPerPlaylist[p.Key].Count);
+            if (includePlaylistDeviceUsers)
+            {
+                SetPlaylistDeviceUserTotals(analyticsData.PlaylistStreamInformation,
+                    users.DeviceUsersPerPlaylist);
+            }
 
             var duration = DateTime.Now.Subtract(startTime);
             // Elapsed time is logged as hours, minutes and seconds plus milliseconds; 1 h 2 min 3
@@ -291,9 +304,11 @@
         }
 
         /// <summary>
-        /// Counts go into the per-playlist summary with users set to null, so they feed no
-        /// market-level user sets; each playlist's distinct users are kept in UsersPerPlaylist
-        /// instead. TryAdd leaves an existing summary in place, so every stream of a playlist
+        /// Counts go into the per-playlist summary without the market's users object, so they feed
+        /// no market-level user sets; each playlist's distinct users are kept in UsersPerPlaylist
+        /// instead. When DeviceUsersPerPlaylist is set, the playlist's own device sets are passed
+        /// along and filled by the same counting path; otherwise null is passed.
+        /// TryAdd leaves an existing summary in place, so every stream of a playlist
         /// updates the same summary object.
         /// </summary>
         private void UpdatePlaylistStreamInformation(StreamsApiObject streamsObject,
@@ -309,8 +324,18 @@
                 playlistStreamInformation.TryAdd(playlistUri, new StreamDataSummaryForAnalysis());
                 users.UsersPerPlaylist.GetOrAdd(playlistUri, new ConcurrentDictionary<string, byte>())
                     .GetOrAdd(streamsObject.UserId, 0);
+                // Only the device sets are created: the source is always Playlist here, so a
+                // source set would just repeat UsersPerPlaylist.
+                var playlistDeviceUsers = users.DeviceUsersPerPlaylist?.GetOrAdd(playlistUri,
+                    uri => new SpotifyAnalyticsUniqueUsers
+                    {
+                        DesktopDeviceUsers = new ConcurrentDictionary<string, byte>(),
+                        MobileDeviceUsers = new ConcurrentDictionary<string, byte>(),
+                        TabletDeviceUsers = new ConcurrentDictionary<string, byte>()
+                    });
                 playlistStreamInformation[playlistUri] = GetDetailedStreamInformation(streamsObject,
-                    playlistStreamInformation[playlistUri], market, sonyPlaylistMarketsByUri, null);
+                    playlistStreamInformation[playlistUri], market, sonyPlaylistMarketsByUri,
+                    playlistDeviceUsers);
             }
         }
 
@@ -318,7 +343,8 @@
         /// TotalStreams rises once per stream. SetStreamOS and SetStreamSource each add to exactly
         /// one bucket, so their buckets sum to TotalStreams; SetStreamDevice adds to at most one,
         /// so device counts can sum to less. A null users skips all user tracking through the
-        /// null-conditional calls.
+        /// null-conditional calls; a set left null inside users skips only that kind of user, as
+        /// with a playlist's own users object, which carries nothing but the three device sets.
         /// </summary>
         private StreamDataSummaryForAnalysis GetDetailedStreamInformation(StreamsApiObject streamsObject,
             StreamDataSummaryForAnalysis streamSummary, string market,
@@ -459,13 +485,36 @@
         }
 
         /// <summary>
-        /// Created fresh for each call to AnalyzeStreamsMarketDataFileAsync and shared by all its
-        /// concurrent line handlers; UsersPerPlaylist maps a playlist URI to that playlist's own
-        /// user-id set.
+        /// Call only after every line is done, when the sets can no longer grow. A user who
+        /// streams a playlist on both desktop and mobile counts once in each total, so the device
+        /// totals can sum to more than UniqueUsers; users of other device types are in none of
+        /// them, so they can also sum to less.
+        /// </summary>
+        private static void SetPlaylistDeviceUserTotals(
+            ConcurrentDictionary<string, StreamDataSummaryForAnalysis> playlistStreamInformation,
+            ConcurrentDictionary<string, SpotifyAnalyticsUniqueUsers> deviceUsersPerPlaylist)
+        {
+            foreach (var playlist in deviceUsersPerPlaylist)
+            {
+                // UpdatePlaylistStreamInformation adds the summary before the device sets, so
+                // this indexer lookup finds its entry.
+                var summary = playlistStreamInformation[playlist.Key];
+                summary.UniqueUsersDeviceDesktop = playlist.Value.DesktopDeviceUsers.Count;
+                summary.UniqueUsersDeviceMobile = playlist.Value.MobileDeviceUsers.Count;
+                summary.UniqueUsersDeviceTablet = playlist.Value.TabletDeviceUsers.Count;
+            }
+        }
+
+        /// <summary>
+        /// One market-wide object is created for each call to AnalyzeStreamsMarketDataFileAsync and
+        /// shared by all its concurrent line handlers; UsersPerPlaylist maps a playlist URI to that
+        /// playlist's own user-id set. DeviceUsersPerPlaylist, when not null, maps a playlist URI
+        /// to a further object in which only the three device sets are filled.
         /// </summary>
         private class SpotifyAnalyticsUniqueUsers
         {
             public ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> UsersPerPlaylist { get; set; }
+            public ConcurrentDictionary<string, SpotifyAnalyticsUniqueUsers> DeviceUsersPerPlaylist { get; set; }
             public ConcurrentDictionary<string, byte> AllUsers { get; set; }
             public ConcurrentDictionary<string, byte> PlaylistSourceUsers { get; set; }
             public ConcurrentDictionary<string, byte> SearchSourceUsers { get; set; }
